PiePiece only draws correctly for wedges between nothing and just short of a full turn. At 360 degrees it is still a segment with a start and an end edge, so an outlined ring shows a radial line where it should be unbroken. A negative WedgeAngle gives arcs that bend the wrong way. A full turn should be a seamless ring, and a negative angle should sweep counterclockwise from RotationAngle, also up to a full ring. Wedges from 0 up to the present cap must look as they do now. On a complete ring, where a dashed outline starts and whether negative radii are rejected may change.

The geometry has one recipe for every angle: out along the start edge, clockwise round the outer arc, in along the end edge, counterclockwise back. WedgeAngle goes through Math.Min with 359.999 first, because an arc that ends where it starts draws nothing. That cap keeps a full turn from vanishing, but it leaves a very wide segment and not a ring. The class summary says StatusControl draws its progress with two of these pieces, so a full turn is probably an ordinary value there.

Take a centre of (60, 60), Radius 50, InnerRadius 30, RotationAngle 0 and WedgeAngle 360. The present lines start the outer arc at (60, 10) and end it at about (59.999, 10). The gap is far below a pixel, so the fill looks nearly closed, but both edges between y 30 and y 10 belong to the figure and are stroked. Any Stroke therefore paints a line across the band at the top. Moving the cap closer to 360 cannot help, since the edges would still be there.

Negative angles fail for a different reason. Math.Min lets them through, the end point is computed correctly, but the sweep is fixed as clockwise. With WedgeAngle -90 and the same centre and radius, the outer arc goes from (60, 10) to (10, 60). A small clockwise arc between those points is centred on (10, 10) and passes near (45.4, 45.4), so it caves in towards the centre. The right arc is centred on (60, 60) and passes near (24.6, 24.6). At -270 the large flag is wrong as well, because -270 > 180 is false. At -360 start and end practically coincide and the piece collapses to its edge.

I treat the full turn as its own shape. Once the absolute angle reaches 359.999, the getter returns a GeometryGroup with one EllipseGeometry for the outside and one for the hole, filled even-odd so the inner disc stays empty. For the 360 example that is a circle of radius 50 and one of radius 30, both about (60, 60), with no edges to stroke. I could build each circle from two half arcs in the stream geometry, but the library already has an ellipse, and the segment code can then stay a single path without a branch round it.

The threshold stays at 359.999 and is not raised to 360. Today everything above that value is squeezed down to it, so the same inputs that were capped now become rings, and no angle reaches ArcTo with its end points closer together than before. Values beyond a full turn, such as 400 or -400, also give the ring.

For the remaining wedges the sign decides the direction: the outer arc runs counterclockwise when the angle is negative, and the inner arc always runs the opposite way. The large flag compares the absolute angle with 180. With -90 the outer arc now bends round (60, 60), and with -270 it takes the long way. Rewriting a negative wedge as a positive one with a shifted rotation would give the same area, but the figure would then start at the far edge, which is less natural for dashes and for the documented meaning of RotationAngle. For zero and positive angles both directions and the flag come out as they do now.

Some details of the ring need care. With InnerRadius 0 I leave out the inner ellipse, so a stroke has no point figure at the centre to act on. A dashed outline no longer begins at RotationAngle, as an ellipse has its own starting point. A negative radius currently fails when the Size is built; the ellipse makes no such check, so that failure disappears for a whole ring only. I accept this, since a negative radius has no meaning here. The group is frozen like the stream geometry.

A test should take the rendered geometry and probe points. At 360 and -360 a point in the band is filled, the centre is not, and a thin stroke misses the middle of the band at the top. At -90 a point in the upper left of the band is filled and one in the upper right is not. Wedges of 90 and 270 should keep their present areas, and 180 and -180 should cover opposite halves.

@@ -1,8 +1,9 @@
 /*
  * A Shape whose geometry is rebuilt from six double dependency properties, each defaulting to 0
- * and each triggering measure and render on change. DefiningGeometry draws one closed figure. It
- * goes out along the start edge, clockwise along the outer arc, in along the end edge, and
- * counterclockwise back along the inner arc.
+ * and each triggering measure and render on change. DefiningGeometry draws a partial wedge as one
+ * closed figure. It goes out along the start edge, along the outer arc in the direction given by
+ * the sign of the wedge, in along the end edge, and the opposite way back along the inner arc. A
+ * full turn has no edges and is drawn as an outer circle with an inner one as its hole.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,9 +14,13 @@
 /// <summary>
 /// A ring segment around (CentreX, CentreY) between InnerRadius and Radius, WedgeAngle degrees wide, starting
 /// RotationAngle degrees clockwise from the top; StatusControl draws its progress with two of them.
+/// A positive WedgeAngle sweeps clockwise, a negative one counterclockwise; a full turn gives a seamless ring.
 /// </summary>
 public class PiePiece : Shape
 {
+    // From this angle on, in either direction, the piece counts as a full turn.
+    private const double WholeRingAngle = 359.999;
+
     public static readonly DependencyProperty RadiusProperty = Register("Radius");
     public static readonly DependencyProperty InnerRadiusProperty = Register("InnerRadius");
     public static readonly DependencyProperty WedgeAngleProperty = Register("WedgeAngle");
@@ -34,13 +39,28 @@
     public double CentreX { get => (double)GetValue(CentreXProperty); set => SetValue(CentreXProperty, value); }
     public double CentreY { get => (double)GetValue(CentreYProperty); set => SetValue(CentreYProperty, value); }
 
+    private System.Windows.Media.Geometry WholeRing()
+    {
+        var centre = new Point(CentreX, CentreY);
+        // Even-odd filling leaves the area inside the second circle empty.
+        var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+        ring.Children.Add(new EllipseGeometry(centre, Radius, Radius));
+        // Without an inner radius there is no hole, and a stroke must not mark the centre.
+        if (InnerRadius != 0)
+            ring.Children.Add(new EllipseGeometry(centre, InnerRadius, InnerRadius));
+        ring.Freeze();
+        return ring;
+    }
+
     protected override System.Windows.Media.Geometry DefiningGeometry
     {
         get
         {
-            // An arc whose end point equals its start point draws nothing, so a full 360 degree
-            // wedge is capped just below it.
-            var wedge = Math.Min(WedgeAngle, 359.999);
+            // An arc whose end point equals its start point draws nothing, and a full turn has no
+            // start and end edges to stroke, so it is made of circles instead.
+            var wedge = WedgeAngle;
+            if (Math.Abs(wedge) >= WholeRingAngle)
+                return WholeRing();
             Point At(double radius, double angle)
             {
                 // Subtracting 90 turns screen angles, where 0 points right and angles grow
@@ -53,16 +73,19 @@
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                // Past 180 degrees the arcs must take the long way round. A wedge of 270 sets this
-                // flag, while one of 90 does not.
-                var large = wedge > 180;
+                // Past 180 degrees the arcs must take the long way round. A wedge of 270 or -270
+                // sets this flag, while one of 90 or -90 does not.
+                var large = Math.Abs(wedge) > 180;
+                // The outer arc follows the sign of the wedge, and the inner arc runs against it.
+                var outerSweep = wedge < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                var innerSweep = wedge < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
                 context.BeginFigure(At(InnerRadius, RotationAngle), true, true);
                 context.LineTo(At(Radius, RotationAngle), true, true);
-                context.ArcTo(At(Radius, RotationAngle + wedge), new Size(Radius, Radius), 0, large, SweepDirection.Clockwise, true, true);
+                context.ArcTo(At(Radius, RotationAngle + wedge), new Size(Radius, Radius), 0, large, outerSweep, true, true);
                 context.LineTo(At(InnerRadius, RotationAngle + wedge), true, true);
-                // This arc returns to the start point and closes the ring. With InnerRadius 0 both
+                // This arc returns to the start point and closes the segment. With InnerRadius 0 both
                 // inner points sit at the centre, and the piece is a plain pie slice.
-                context.ArcTo(At(InnerRadius, RotationAngle), new Size(InnerRadius, InnerRadius), 0, large, SweepDirection.Counterclockwise, true, true);
+                context.ArcTo(At(InnerRadius, RotationAngle), new Size(InnerRadius, InnerRadius), 0, large, innerSweep, true, true);
             }
             // Frozen, so the returned geometry cannot be changed afterwards.
             geometry.Freeze();
